Looking up the values of one column through `Fill( field, userID, startsWith )` runs the same joins as the full user list. Even a lookup that reads only user columns left-joins the relationship reference, the responder and the responder's organization, then relies on DISTINCT to fold the rows back together. These lookups feed pick lists and prefix searches, so the wasted work recurs often. A single-column lookup should touch only the optional tables its column needs. Returned values, their order and the permission scope must stay the same, and so must the full list's query.

The lookup overload of Fill composes `SELECT Distinct {0} AS ItemValue` and appends whatever `BuildFromSelectionString()` returns. That method takes no arguments, so it cannot know that only one column is wanted. It always writes the joins to `AccountRef`, `TraxPerson` and `rto`, which make sense for the flattened list but are mostly dead weight when the select list holds a single expression.

What makes these three joins removable is that they are all LEFT JOINs. A left join never drops a row from its left side; it can only add columns or repeat the row when several matches exist. Under DISTINCT, repeats of a value from another table collapse again. So if the selected column does not come from the joined table, the set of values is identical with or without the join. The only thing that differs is how much the server has to read and deduplicate.

The inner joins are a different matter and I leave them alone. They act as filters: the comment above the reference join shows that the user is deliberately kept there, whereas an inner join removes rows that find no partner. Dropping one of those could widen the list, and the permission scope depends on them, so even a lookup that reads nothing from such a table still needs it.

The cleanest signal for what a lookup needs is the source table already registered for the field. The lookup probably builds its column expression from `TableFieldNames[ field ].SourceTable`, so that same value is the alias the query refers to. I pass it to a private builder, `BuildFromForSource`, and let the builder decide which left joins to write. The parameterless override stays as it is for the base class and simply asks for everything by passing null.

I considered writing a second, shorter FROM clause just for lookups, but then the permission subquery and the inner joins would live in two places and could drift apart, which is a bad trade for a query that decides who sees what. I also considered leaving the matter to the database. An optimizer can sometimes discard an unused outer join by itself, but that tends to depend on constraints and on the shape of the query, and I would rather not have the cost of a lookup hinge on that. Where the server already does it, the shorter text costs nothing.

There is one dependency to respect among the optional joins: `rto` is joined on `TraxPerson.{0}` with `TraxPerson.C_ORGTRAXID`. A lookup on the responder's organization name therefore needs both tables, even though its column comes only from `rto`. I handle this by nesting the `rto` join inside the `TraxPerson` block, so it cannot be written without the table it refers to. `AccountRef` depends only on `UserPermissions`, which is always present, so it has its own condition.

Take a field whose source table is `[User]`. Today the text after the inner joins continues with ` LEFT JOIN Reference AccountRef ON`, ` LEFT JOIN TraxPerson ON` and ` LEFT JOIN TraxOrganization rto ON`. With the new builder none of the three is written, and the clause ends after the inner joins. For a source table of `rto`, today's text has all three; the new text has `TraxPerson` followed by `rto` and leaves out only `AccountRef`. For `TraxPerson` itself just the one responder join remains, and for `AccountRef` just the reference join.

Null values deserve a thought, because a left join is also where nulls come from. A lookup on a responder column returns a null entry for users with no linked responder, and that still happens, since the join it reads from is still a left join over the same users. A lookup on a user column never got its nulls from these joins in the first place. The sort should be unaffected as well, as DISTINCT runs over the same expression as before.

The comparison is an exact string match on the alias, so the registered source table has to be spelled just as the FROM clause spells it. That probably holds already, because the alias is used as a column prefix in the query and a wrong one would fail there. If someone later adds another left join with a new alias, it needs its own condition here, and I say so in the comment on the builder. The remark in Fill about setting `UserID` first also has to name the new builder, since that is what it now calls.

Tests should pin the generated text. The parameterless builder must give exactly the same string as now, with all three left joins in the same order. A lookup on a user column should contain none of them, a responder column only `TraxPerson`, a responder organization name both `TraxPerson` and `rto`, and the relationship description only `AccountRef`. Against a database with users both with and without responders, each lookup should return the same list as before, including with a prefix.

@@ -5,8 +5,9 @@
  * columns to aliased source columns, and filters. BuildFromSelectionString writes the FROM clause
  * using the aliases those mappings name. It reads UserID and WebUsersOnly each time it runs, so
  * both must be set before a query is built. Fill(field, userID, startsWith) reuses that FROM
- * clause to return the distinct values of a single column for lookup lists. Rows and the indexer
- * expose the loaded DataTable rows as UserViewList2Row objects.
+ * clause, minus the left joins its column does not need, to return the distinct values of a
+ * single column for lookup lists. Rows and the indexer expose the loaded DataTable rows as
+ * UserViewList2Row objects.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,7 @@
         /// </summary>
         public List<string> Fill( string field, int userID, string startsWith )
         {
-            // This must be set first, because BuildFromSelectionString below writes UserID into
+            // This must be set first, because BuildFromForSource below writes UserID into
             // the permission subquery.
             UserID = userID;
             List<string> results = new List<string>();
@@ -253,7 +254,9 @@
             // The single result column is named ItemValue and sits at index 0, which is what the
             // read loop below relies on.
             selectBuilder.Append( string.Format( "SELECT Distinct {0} AS ItemValue", selection ) );
-            selectBuilder.Append( BuildFromSelectionString() );
+            // Only one column is read, so left joins to tables it does not come from are left
+            // out. They could only repeat rows, which DISTINCT would fold together again.
+            selectBuilder.Append( BuildFromForSource( TableFieldNames[ field ].SourceTable ) );
             SelectCommandText = selectBuilder.ToString();
             StringBuilder whereBuilder = new StringBuilder();
             // Create starting filter parameter to populate proper list
@@ -304,6 +307,19 @@
 		/// then joined onto that.
 		/// </summary>
 		protected override string BuildFromSelectionString()
+		{
+			// Any registered column may be selected here, so every join is written.
+			return BuildFromForSource( null );
+		}
+
+		/// <summary>
+		/// Writes the FROM clause for a query that reads columns of sourceTable only, or of any
+		/// table when sourceTable is null. The inner joins restrict which users are returned and
+		/// are always written. A left join is written only when its alias is needed, so each left
+		/// join added here needs a condition of its own. Leaving one out can change how often a
+		/// row repeats, so a caller that names a sourceTable must select DISTINCT values.
+		/// </summary>
+		private string BuildFromForSource( string sourceTable )
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append( " FROM" );
@@ -354,23 +370,33 @@
 			builder.Append( string.Format( " TraxOrganizationAccount.{0}", TraxOrganizationAccount.C_ACCOUNTID ) );
 			// A left join, so a relationship code with no Reference row in the AccountRelationship
 			// category leaves AccountRelationship null but keeps the user.
-			builder.Append( " LEFT JOIN Reference AccountRef ON" );
-			builder.Append( string.Format( " UserPermissions.{0}", UserPermissions.C_ACCOUNTRELATIONSHIP ) );
-			builder.Append( " =" );
-			builder.Append( string.Format( " AccountRef.{0}", Reference.C_CODE ) );
-			builder.Append( " AND" );
-			builder.Append( string.Format( " AccountRef.{0}", Reference.C_REFERENCECATEGORYID ) );
-			builder.Append( string.Format( " = {0}", ( ( int )ReferenceCategories.Categories.AccountRelationship ).ToString() ) );
+			if ( sourceTable == null || sourceTable == "AccountRef" )
+			{
+				builder.Append( " LEFT JOIN Reference AccountRef ON" );
+				builder.Append( string.Format( " UserPermissions.{0}", UserPermissions.C_ACCOUNTRELATIONSHIP ) );
+				builder.Append( " =" );
+				builder.Append( string.Format( " AccountRef.{0}", Reference.C_CODE ) );
+				builder.Append( " AND" );
+				builder.Append( string.Format( " AccountRef.{0}", Reference.C_REFERENCECATEGORYID ) );
+				builder.Append( string.Format( " = {0}", ( ( int )ReferenceCategories.Categories.AccountRelationship ).ToString() ) );
+			}
 			// TraxPerson and "rto", a second alias of TraxOrganization, are left-joined, so users
 			// with no linked responder still appear and their responder columns are null.
-			builder.Append( " LEFT JOIN TraxPerson ON" );
-			builder.Append( string.Format( " [User].{0}", User.C_TRAXID ) );
-			builder.Append( " =" );
-			builder.Append( string.Format( " TraxPerson.{0}", TraxPerson.C_TRAXID ) );
-			builder.Append( " LEFT JOIN TraxOrganization rto ON" );
-			builder.Append( string.Format( " rto.{0}", TraxOrganization.C_TRAXID ) );
-			builder.Append( " =" );
-			builder.Append( string.Format( " TraxPerson.{0}", TraxPerson.C_ORGTRAXID ) );
+			if ( sourceTable == null || sourceTable == "TraxPerson" || sourceTable == "rto" )
+			{
+				builder.Append( " LEFT JOIN TraxPerson ON" );
+				builder.Append( string.Format( " [User].{0}", User.C_TRAXID ) );
+				builder.Append( " =" );
+				builder.Append( string.Format( " TraxPerson.{0}", TraxPerson.C_TRAXID ) );
+				// "rto" is reached through TraxPerson, so it is never written without it.
+				if ( sourceTable != "TraxPerson" )
+				{
+					builder.Append( " LEFT JOIN TraxOrganization rto ON" );
+					builder.Append( string.Format( " rto.{0}", TraxOrganization.C_TRAXID ) );
+					builder.Append( " =" );
+					builder.Append( string.Format( " TraxPerson.{0}", TraxPerson.C_ORGTRAXID ) );
+				}
+			}
 			
 			return builder.ToString();
 		}
